A statement request can pick statements by a From/To range instead of by year and sequence, but the range itself is never checked. Giving only one end is enough to drop the year requirement, a range that ends before it starts is accepted, and a range can reach back before 2020 although a plain year cannot. Such requests should be rejected here. A missing end should be reported as a required parameter on that end. A start before 2020 or a reversed range should be reported as an invalid value. Requests without a range must validate as they do today.

The validator treats a range as an alternative way to pick statements. YearMustBeRequired returns true only when both From and To are null, so setting either of them switches the year requirement off. The header comment says the sequence number is likewise required only without a range. That is sensible as long as the range really stands in for those fields, but the rules that the header lists cover year, sequence, date and period, and say nothing about the two ends of the range.

The first consequence is the half range. Take a request with From set to 1 March 2021 and To left null, and no year. Today YearMustBeRequired evaluates From is null as false, the whole condition is false, and the year is not demanded. The request has escaped the year and given only half of what replaces it. What happens to it afterwards depends on code further down, which probably has to guess an end or passes the gap on to the bank.

The second consequence is that the lower limit on the year can be sidestepped. YearMustHaveValidValue accepts a year only if it is at least 2020, so 2019 is refused when sent as a year. A range from 15 December 2019 to 15 January 2020 asks for part of that same year and is not held to that limit. I take 2020 to be the earliest year the service means to support, which is my inference from the check, and it makes little sense for the answer to depend on how the caller phrases the question.

The third is order. A range from 1 May 2021 to 1 April 2021 cannot match anything, and it is clearly a caller mistake. Reporting it as an invalid value on To is much more useful than whatever an empty or failed lookup would give.

One option is to tighten YearMustBeRequired so that only a complete range lifts the year requirement. I reject that because a caller who sends From alone would be told that the year is missing, which points at the wrong field. The caller evidently wants a range, so the helpful answer is that the other end is missing. I therefore keep the present meaning, that either end counts as giving a range, and put it into a small predicate, RangeIsGiven. YearMustBeRequired becomes its negation, which is the same truth table as before.

The new rules then follow the shape of the existing ones. From gets a not-null check followed by the year check, To gets a not-null check followed by the order check, and both apply only under RangeIsGiven. Cascade stop matters here: a null end should report ParameterRequired and not also trip the value check. I place the two rules after the Date rule, so they come last and any failures from the earlier rules keep their order. Both error codes are ones the validator already uses, so consumers have no new code to learn.

The order check needs care with nulls. If only To is sent, From is null while To passes its not-null check, so the order check does run. Written as From <= To, the lifted comparison would be false and the caller would get an invalid value on To on top of the missing From. Written as the negation of From > To, the comparison with null is false and the check passes, leaving just the one relevant error. Equal ends also pass, which is right for a range covering a single date.

For the lower limit I want one number, not two that can drift, so 2020 becomes the constant EarliestYear and the range start goes through YearMustHaveValidValue as well. Only the start needs it: when both ends are present and in order, the end cannot fall in an earlier year than the start. This relies on From and To being nullable date values, which is probably so given their use beside Date, but I should confirm it on the DTO. If they carry a time of day, a start at ten in the morning and an end at midnight on the same date counts as reversed, which I accept.

Working the examples through the new rules, From on 1 March 2021 alone passes its own rule and To fails with ParameterRequired. The range from December 2019 fails on From with InvalidParameterValue, and its To passes because it lies after the start. The May to April range passes on From and fails on To with InvalidParameterValue. The signature of Create is untouched, so StatementValidator, which passes it the account's registration bank, keeps compiling. It will, however, probably start to surface these new failures.

Tests should pin each end missing in turn, with exactly one error on the missing end when the other is valid, then a reversed range, equal ends, and a start on 31 December 2019 against 1 January 2020. One more should confirm that a request with neither end still demands the year and gets no complaint about From or To. I leave a range sent together with a year or sequence alone, since whether callers do that on purpose still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Builds FluentValidation rules for a statement request, where the required fields depend on the
  * request itself and on the bank. Without a From/To range the year is required, and a sequence
- * number is also required unless the period is a single day. A one-day period needs a date, and
+ * number is also required unless the period is a single day. Either end of a range calls for the
+ * other, and a range may neither start before the first supported year nor end before it starts;
+ * both ends may hold the same value. A one-day period needs a date, and
  * the period itself is required only for KB. Instances come only from Create, which stores the
  * bank that the period condition reads.
  */
@@ -15,6 +17,11 @@
 {
     public partial class GetAccountStatementsValidator : AbstractValidator<GetAccountStatements>, IGetAccountStatementsValidator
     {
+        /// <summary>
+        /// First year that can be asked for, either directly or as the start of a range.
+        /// </summary>
+        private const int EarliestYear = 2020;
+
         private readonly Banks _bank;
 
         private GetAccountStatementsValidator(Banks bank)
@@ -39,6 +46,16 @@
 
             RuleFor(x => x.Date).NotNull().WithError(ErrorCode.ParameterRequired)
                                 .When(DateMustBeRequired);
+
+            // A missing end of a range reports ParameterRequired on that end. A range that starts
+            // too early fails on From and a reversed one fails on To, with InvalidParameterValue.
+            RuleFor(x => x.From).Cascade(CascadeMode.Stop).NotNull().WithError(ErrorCode.ParameterRequired)
+                                .Must((statements, _) => RangeStartMustHaveValidYear(statements)).WithError(ErrorCode.InvalidParameterValue)
+                                .When(RangeIsGiven);
+
+            RuleFor(x => x.To).Cascade(CascadeMode.Stop).NotNull().WithError(ErrorCode.ParameterRequired)
+                              .Must((statements, _) => RangeMustNotBeReversed(statements)).WithError(ErrorCode.InvalidParameterValue)
+                              .When(RangeIsGiven);
         }
 
         /// <summary>
@@ -52,7 +69,7 @@
 
         private bool YearMustHaveValidValue(int? year)
         {
-            return year >= 2020;
+            return year >= EarliestYear;
         }
 
         /// <summary>
@@ -60,7 +77,16 @@
         /// </summary>
         private bool YearMustBeRequired(GetAccountStatements statements)
         {
-            return statements.From is null && statements.To is null;
+            return !RangeIsGiven(statements);
+        }
+
+        /// <summary>
+        /// One end is enough to count as a range, so that a caller who forgets the other end is
+        /// asked for that end and not for a year.
+        /// </summary>
+        private bool RangeIsGiven(GetAccountStatements statements)
+        {
+            return statements.From is not null || statements.To is not null;
         }
 
         /// <summary>
@@ -85,5 +111,21 @@
         {
             return statements.Period == AccountStatementPeriod.Day;
         }
+
+        /// <summary>
+        /// A range is held to the same earliest year as a request made by year.
+        /// </summary>
+        private bool RangeStartMustHaveValidYear(GetAccountStatements statements)
+        {
+            return YearMustHaveValidValue(statements.From?.Year);
+        }
+
+        /// <summary>
+        /// Passes when From is missing, because the From rule already reports that.
+        /// </summary>
+        private bool RangeMustNotBeReversed(GetAccountStatements statements)
+        {
+            return !(statements.From > statements.To);
+        }
     }
 }
